When a Xiaomi login does not go through, the game cannot tell why. A cancelled login, a failed one, one refused because another is still running, and an unrecognised code all look identical afterwards, and a success code with an unusable uid or session leaves no trace at all.

Let other game code read how the latest login attempt ended and be told when a result arrives, so the login screen can respond sensibly to each case. A new attempt must not show the previous result. The logged-in state, stored account data and welcome text should behave as they do now.

The file already knows the difference between login results. It has named constants for success (0), login failure (-102), cancellation (-12) and a login operation already running (-18006), and LoginDone has a branch for each of the non-success ones plus a final else. Yet every one of those branches does exactly the same thing: it sets mIsLogined to false. The distinction is made and then thrown away, so whoever looks at the manager afterwards learns only that the player is not logged in.

There is a quieter gap on the success side. Even with the success code, the account is accepted only when uid is nonzero and session is non-empty. If either check fails, the inner if is skipped and, as its comment says, mIsLogined stays as it was. From the player's point of view the login simply did nothing, and no other code has a way to notice.

What I want is one value describing how the latest attempt ended, plus a notification when it is known. An enum fits better than exposing the raw integer. The integer cannot express the unusable-account case, because that case arrives with code 0, and the constants are private to this class, so a caller would have to repeat the numbers. I give the enum separate members for failed, cancelled, in progress, incomplete and unknown, with None for the time before any result has been read.

The obvious alternative is to push a message into the login window directly, since the success branch already calls SetWelcomeInfo there. I decide against it. That method is handed a player name today, and it probably wraps it in a greeting, so feeding it an error text could read very oddly. Wording and presentation also belong to the window. The manager should report the fact and leave the reaction to its listeners, which means the window still has to subscribe before players see anything different.

Both a property and an event are useful. The property serves code that looks later, for instance a window opened after the callback has arrived, while the event spares an already open window from polling. A single private method, ReportLoginOutcome, stores the value first and then raises the event, so a listener that reads LastLoginOutcome sees the same value it was passed. I write System.Action in full instead of importing System, because that import can make short names such as Object or Random ambiguous next to UnityEngine.

Order matters in LoginDone. Each branch reports as its last step, after mIsLogined is settled and, on success, after the welcome text has been refreshed. A listener therefore sees finished state. It also means that a listener reacting to a failure by starting another login is safe on this side: ExecLogin puts the outcome back to None, and nothing in the branch runs afterwards to overwrite it.

Resetting in ExecLogin, before the miLogin call goes out, stops an old cancellation from being read as the answer to a new attempt. It also covers malformed data. If long.Parse throws on the uid, the exception escapes as it does now, no event is raised, and the outcome remains None, which honestly says that no result was read. I do not catch that exception, since swallowing it would be a different change in behaviour.

Two inputs show the difference. With a code of -12, the present lines set mIsLogined to false and stop there; the new ones do the same and then report Cancelled, where -102 gives Failed and -18006 gives InProgress. With code 0, uid 0 and a session of "abc", the present lines skip the inner block and leave nothing behind, while the new ones take the added else and report Incomplete. mIsLogined is still untouched in that second case, so a flag left true by an earlier login stays true; I keep that deliberately and state it in the comment.

Existing callers should not notice anything, because the additions are a new type, property and event, and LoginDone keeps its name and string parameter, which the native side probably relies on. With no subscriber the handler is null and the raise is skipped. One thing still to check is that the base class has no members with the same names, as that would produce hiding warnings.

A test should feed LoginDone one payload per code, including an arbitrary one such as -5 that must give Unknown, and assert both the property and a single event each time. It should also cover code 0 with a zero uid and with an empty session, confirm that mIsLogined is unchanged there, and confirm that the outcome is back to None once a new login starts. A run without any listener is worth including too.

@@ -30,6 +30,23 @@
     const int MI_XIAOMI_GAMECENTER_ERROR_LOGIN_FAIL = -102;    //登录失败
     const int MI_XIAOMI_GAMECENTER_ERROR_CANCEL = -12;    //取消登录
     const int MI_XIAOMI_GAMECENTER_ERROR_ACTION_EXECUTED = -18006; //登录操作正在进行中
+
+    /// <summary>
+    /// How the latest login attempt ended; None until LoginDone has read a result.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        None,
+        Succeeded,
+        Failed,
+        Cancelled,
+        // Another login operation was still running.
+        InProgress,
+        // Success code, but without a usable uid or session.
+        Incomplete,
+        // A code that has no constant above.
+        Unknown
+    }
 						
     private string mSession;
 
@@ -37,6 +54,8 @@
 
     private string mUid;
 
+    private LoginOutcome mLoginOutcome = LoginOutcome.None;
+
     public string Session
     {
         get { return mSession; }
@@ -47,6 +66,17 @@
         get { return mChannel; }
         set { mChannel = value; }
     }
+    /// <summary>
+    /// Outcome of the latest login attempt.
+    /// </summary>
+    public LoginOutcome LastLoginOutcome
+    {
+        get { return mLoginOutcome; }
+    }
+    /// <summary>
+    /// Raised by LoginDone once the login state has been updated.
+    /// </summary>
+    public event System.Action<LoginOutcome> LoginOutcomeReported;
     public string UiDName
     {
         get { return mUid; }
@@ -84,6 +114,8 @@
     protected override void ExecLogin()
     {
         base.ExecLogin();
+        // A new attempt must not show the result of the previous one.
+        mLoginOutcome = LoginOutcome.None;
         SDKManager.Instance.CallRawSdkApi(SDK_JAVA_CLASS, "miLogin");
     }
 
@@ -141,7 +173,7 @@
             long uid = long.Parse(json["uid"].ToString());
             string session = json["session"].ToString();
             // Both a nonzero uid and a non-empty session are required; if either is missing, the
-            // success code leaves mIsLogined unchanged.
+            // success code leaves mIsLogined unchanged and the attempt is reported as Incomplete.
             if ((uid != 0) && !string.IsNullOrEmpty(session))
             {
                 HayUtil.Debug.Log("=== LoginDone === ");
@@ -157,25 +189,48 @@
                 {
                     AllWndInstance.Instance.LoginWndInstance.loginComp.SetWelcomeInfo(SDKManager.Instance.GetCommonPlayerName());
                 }
+                ReportLoginOutcome(LoginOutcome.Succeeded);
             }
+            else
+            {
+                ReportLoginOutcome(LoginOutcome.Incomplete);
+            }
         }
         else if (code == MI_XIAOMI_GAMECENTER_ERROR_LOGIN_FAIL)
         {
-            // Every non-success code, known or not, has the same effect of clearing the logged-in
-            // flag.
-            mIsLogined = false;
+            // Every non-success code, known or not, clears the logged-in flag; only the reported
+            // outcome tells them apart.
+            mIsLogined = false;
+            ReportLoginOutcome(LoginOutcome.Failed);
         }
         else if (code == MI_XIAOMI_GAMECENTER_ERROR_CANCEL)
         {
             mIsLogined = false;
+            ReportLoginOutcome(LoginOutcome.Cancelled);
         }
         else if (code == MI_XIAOMI_GAMECENTER_ERROR_ACTION_EXECUTED)
         {
             mIsLogined = false;
+            ReportLoginOutcome(LoginOutcome.InProgress);
         }
         else
         {
             mIsLogined = false;
+            ReportLoginOutcome(LoginOutcome.Unknown);
+        }
+    }
+
+    /// <summary>
+    /// 记录登录结果并通知监听者
+    /// </summary>
+    /// <param name="outcome"></param>
+    private void ReportLoginOutcome(LoginOutcome outcome)
+    {
+        mLoginOutcome = outcome;
+        System.Action<LoginOutcome> handler = LoginOutcomeReported;
+        if (handler != null)
+        {
+            handler(outcome);
         }
     }
 
